Every face-pipeline test draws its portrait in the same place. The head is always centred at x 300, so nothing checks that the detector, the background replacement or the head-and-shoulders cut follow a face that sits to one side. Nothing checks either that the cut stays inside the picture when centring on such a face would push it past an edge. The drawn positions the tests rely on are also never checked themselves. The portrait should be able to move sideways, the drawing should be pinned down, and the pipeline should be exercised on off-centre and tilted faces. Existing callers must get the same picture as today.

Today `DrawFace` takes only an angle. The shoulders sit at (300, 800), the head ellipse is centred at (300, 330), and the eyes turn about (300, 310). Every test builds on that one figure, so every expectation in the file is tied to the middle of a 600 by 800 picture. A detector that always returned a box around the middle, or a cut that was always centred, would pass all of them. That is the gap I want to close.

The cheapest way to get off-centre portraits is an optional trailing parameter on `DrawFace`, which I will call `shift`. It moves the whole figure sideways: shoulder centre, head centre and eye pivot all gain `shift` in x. The default is 0, so `DrawFace(angle)` draws exactly the same pixels as now. That matters because another test file calls `DrawFace(angle)` to build its input, and it must keep getting the same mat. Being optional and last, the parameter keeps that call compiling unchanged.

I move the shoulders along with the head rather than leaving them centred. A head floating beside a centred body is not a portrait anyone photographs, and the head-and-shoulders cut would then be judged on an odd figure. With the body shifted too, a shift of -120 gives a head spanning x 70 to 290 and shoulders spanning -80 to 440, clipped at the edge. That is a plausible subject standing off to the left.

Vertical shifts I leave out. The shoulders are centred on the bottom edge, and moving them up or down would change how much of them shows. That would change the figure, not just move it.

The tests derive their numbers from comments about the drawing, such as "the upright head spans x 190 to 410" and "for angle 12 the right eye lands near (344, 319)". These claims are never checked, so I add a drawing test first. For shifts 0, -120 and 120 it reads pixels with `At`, row first. The eyes at (310, 255 + shift) and (310, 345 + shift) must be 30. The head at (400, 300 + shift) must be 150. Columns 180 + shift and 420 + shift on row 330 lie just outside the head and must be the background 230. Row 600 at the figure's centre must be shoulder grey, since the shoulders start at y 580 and are about 108 px half-wide there.

The arithmetic for the tilted eyes works out as follows. For angle 12, cos is about 0.978 and sin about 0.208, so 45 px turns into about 44.0 across and 9.4 down. The right eye centre is near (344.0, 319.4) and the left near (256.0, 300.6). The `Point` built from doubles truncates these to (344, 319) and (255, 300). Pixel (row 301, column 256) is one pixel from the left centre and well inside a 14 by 10 ellipse.

For -12 the pair mirrors to right (344, 300) and left (255, 319), so I check (300, 344) and (319, 256). The fills use the default line type without anti-aliasing, so inside pixels should be exact and equality checks are fair. This test asserts nothing about detection; it only fixes the ground the other tests stand on.

The second new test runs `GetFaceDnnBySysImage` on faces shifted by -120 and 120. It uses the same arguments as the first test: 300 by 400, no levelling, 0. The bounds are the first test's bounds moved by the shift. The box must contain both eye centres, (255 + shift, 310) and (345 + shift, 310), and it must lie within `Rectangle.FromLTRB(180 + shift, 180, 420 + shift, 500)`. For -120 that is 60 to 300 across, which still fits inside the picture. The failure messages carry the shift so a failing side is obvious.

I keep the original centred test as it is rather than folding it into a loop, so none of its checks change.

For background replacement, an off-centre head is where a mask that simply assumes a central subject would go wrong. The new test follows the order the file header promises: `GetFaceDnnBySysImage`, then `GetImgByOutPar`, then `SetPubPar`, then `ReplaceBg`. It uses the same `ReplacePar` as the existing test and the same tolerances, with red near 200 and green and blue under 30. I sample three places. The corner (20, 20) is background. Row 310 at column 300 - shift is background on the side the head moved away from. For shift -120 that is column 420, while the head ends at 290. For 120 it is column 180, while the head starts at 310. The head at (400, 300 + shift) must stay grey 150. I also repeat the cut-size check, because the cut is made from an off-centre face box.

The mesh test today draws only the upright, centred face. I turn it into a loop over (angle, shift) pairs: upright, tilted by 12 either way, and shifted by 120 either way. One detector is initialised once and reused. The assertion is unchanged: the Olson box points, nose and chin must lie in the box that `DetectAndPredict` returned. The message now names the case. The tilted cases matter because the levelling test relies on mesh eye positions on tilted faces, yet nothing checks that the mesh keeps its landmarks within its own box there.

The last addition is about the head-and-shoulders cut at the picture's edge. With shift -150 the head spans x 40 to 260 and the left eye sits at 105. A cut 300 wide centred on x 150 would start at 0. Any wider cut would have to be pushed or clamped, which is the case I want to exercise. For both -150 and 150 the test requires a result, since there is a face. It requires the cut from `Rect` to lie inside `SrcImg`, and both eye centres and the head's middle at (300 + shift, 400) to lie inside the cut.

I deliberately do not assert a `CutOverFlow` value for these edge cases. The existing test ties the value 3 to "this portrait", and what an edge face produces there is probably different and not something the drawing lets me work out. For the same reason I do not require `Rect1` to equal the cut. Instead I check the thumbnail against `Rect1` halved by integer division, because the existing test's rule pins `ThumbRect1` to the cut, which it requires to equal `Rect1` there. That relation probably holds for any position, since the 600 by 800 source always halves to the 300 by 400 thumbnail, but it is the one assumption here that still has to be checked on a run. The thumbnail size check is repeated as it stands.

Comments need mending alongside. The `DrawFace` summary must mention the new parameter and its direction: positive moves right. The shoulder comment must say the x ranges move with `shift`. The eye comment must give the pivot as (300 + shift, 310) and state that its example positions are for shift 0. The file header gains a sentence saying the portrait can be tilted and moved sideways and that one test pins where its parts land. All new tests carry the same `Skip = OpenCvRuntime.Missing` as the rest. The drawing test needs the OpenCV native runtime just as much as the others.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the OpenCV face pipeline, all run on a drawn portrait so that expected
- * positions can be worked out from the drawing. NewDetect builds the detector, and EyeAngle
+ * positions can be worked out from the drawing. The portrait can be tilted and moved sideways,
+ * and one test pins where its parts land. NewDetect builds the detector, and EyeAngle
  * measures tilt through the face-mesh detector. The tests call GetFaceDnnBySysImage before
  * GetImgByOutPar, and SetPubPar before ReplaceBg.
  */
@@ -25,21 +26,23 @@
     {
         /// <summary>
         /// 600x800: light background, mid-grey head (centre 300,330) on shoulders, two dark eyes 90 px apart,
-        /// the head turned by angle degrees (clockwise on screen)
+        /// the head turned by angle degrees (clockwise on screen) and the whole figure moved shift px
+        /// to the right (to the left when negative)
         /// </summary>
-        internal static Mat DrawFace(double angle = 0)
+        internal static Mat DrawFace(double angle = 0, int shift = 0)
         {
             var m = new Mat(800, 600, MatType.CV_8UC3, Scalar.All(230));
             // The shoulders are centred on the bottom edge, so only their upper half shows, from y
-            // 580 down. The upright head spans x 190 to 410 and y 190 to 470.
-            Cv2.Ellipse(m, new OpenCvSharp.Point(300, 800), new OpenCvSharp.Size(260, 220), 0, 0, 360, Scalar.All(150), -1);
-            Cv2.Ellipse(m, new RotatedRect(new Point2f(300, 330), new Size2f(220, 280), (float)angle), Scalar.All(150), -1);
+            // 580 down. The upright head spans x 190 to 410 and y 190 to 470; shift moves these x
+            // ranges, the shoulders and the eyes alike.
+            Cv2.Ellipse(m, new OpenCvSharp.Point(300 + shift, 800), new OpenCvSharp.Size(260, 220), 0, 0, 360, Scalar.All(150), -1);
+            Cv2.Ellipse(m, new RotatedRect(new Point2f(300 + shift, 330), new Size2f(220, 280), (float)angle), Scalar.All(150), -1);
             var r = angle * Math.PI / 180;
             foreach (var dx in new[] { -45, 45 })
             {
-                // The eyes turn about (300, 310), not the head centre. For angle 12 the right eye
-                // lands near (344, 319) and the left near (256, 301), so the right eye sits lower.
-                var eye = new OpenCvSharp.Point(300 + dx * Math.Cos(r), 310 + dx * Math.Sin(r));
+                // The eyes turn about (300 + shift, 310), not the head centre. For angle 12 and shift 0
+                // the right eye lands near (344, 319) and the left near (256, 301), so the right eye sits lower.
+                var eye = new OpenCvSharp.Point(300 + shift + dx * Math.Cos(r), 310 + dx * Math.Sin(r));
                 Cv2.Ellipse(m, eye, new OpenCvSharp.Size(14, 10), angle, 0, 360, Scalar.All(30), -1);
             }
             return m;
@@ -66,6 +69,35 @@
         }
 
         [Fact(Skip = OpenCvRuntime.Missing)]
+        public void DrawFace_PutsHeadAndEyesWhereTheCommentsSay()
+        {
+            // The other tests work their expectations out from these positions, so pin them first.
+            // At takes the row first.
+            var dark = new Vec3b(30, 30, 30);
+            var grey = new Vec3b(150, 150, 150);
+            var light = new Vec3b(230, 230, 230);
+            foreach (var shift in new[] { 0, -120, 120 })
+            {
+                using var level = DrawFace(0, shift);
+                Assert.Equal(dark, level.At<Vec3b>(310, 255 + shift));
+                Assert.Equal(dark, level.At<Vec3b>(310, 345 + shift));
+                Assert.Equal(grey, level.At<Vec3b>(400, 300 + shift));
+                // just outside the head's sides, above the shoulders
+                Assert.Equal(light, level.At<Vec3b>(330, 180 + shift));
+                Assert.Equal(light, level.At<Vec3b>(330, 420 + shift));
+                // the top of the shoulders, which start at row 580
+                Assert.Equal(grey, level.At<Vec3b>(600, 300 + shift));
+            }
+            // Tilted by 12 the right eye sits lower; tilted by -12 the left one does.
+            using var tilted = DrawFace(12);
+            Assert.Equal(dark, tilted.At<Vec3b>(319, 344));
+            Assert.Equal(dark, tilted.At<Vec3b>(301, 256));
+            using var other = DrawFace(-12);
+            Assert.Equal(dark, other.At<Vec3b>(300, 344));
+            Assert.Equal(dark, other.At<Vec3b>(319, 256));
+        }
+
+        [Fact(Skip = OpenCvRuntime.Missing)]
         public void FaceDetect_FindsTheFaceWhereDrawn()
         {
             using var detect = NewDetect();
@@ -76,6 +108,20 @@
             // Against the head's 190 to 410 by 190 to 470, this allows a 10 px margin on three
             // sides and 30 px below.
             Assert.True(Rectangle.FromLTRB(180, 180, 420, 500).Contains(rst.faceRect), rst.faceRect.ToString());
+        }
+
+        [Fact(Skip = OpenCvRuntime.Missing)]
+        public void FaceDetect_FollowsAFaceAwayFromTheMiddle()
+        {
+            using var detect = NewDetect();
+            foreach (var shift in new[] { -120, 120 })
+            {
+                using var bmp = DrawFace(0, shift).ToBitmap();
+                var rst = detect.GetFaceDnnBySysImage(bmp, new Size(300, 400), false, false, 0);
+                // the same bounds as for the centred face, moved along with it
+                Assert.True(rst.faceRect.Contains(255 + shift, 310) && rst.faceRect.Contains(345 + shift, 310), shift + " " + rst.faceRect);
+                Assert.True(Rectangle.FromLTRB(180 + shift, 180, 420 + shift, 500).Contains(rst.faceRect), shift + " " + rst.faceRect);
+            }
         }
 
         [Fact(Skip = OpenCvRuntime.Missing)]
@@ -124,6 +170,34 @@
         }
 
         [Fact(Skip = OpenCvRuntime.Missing)]
+        public void FaceDetect_ReplacesTheBackgroundAroundAFaceAwayFromTheMiddle()
+        {
+            using var detect = NewDetect();
+            foreach (var shift in new[] { -120, 120 })
+            {
+                using var bmp = DrawFace(0, shift).ToBitmap();
+                detect.GetFaceDnnBySysImage(bmp, new Size(300, 400), false, false, 0);
+                var outPar = new outParStru { srcShowPicControlRect = new Rectangle(0, 0, 300, 400) };
+                var cut = detect.GetImgByOutPar(outPar);
+                Assert.Equal(new Size(300, 400), cut.handleBmp.Size);
+
+                outPar.IsUseRepBg = true;
+                outPar.replacePar = new ReplacePar { ReType = 1, R = 200, G = 20, B = 10, IsTransparent = false };
+                detect.SetPubPar(outPar);
+                using var src = DrawFace(0, shift);
+                using var dst = detect.ReplaceBg(src, false);
+                // Column 300 - shift on the eye row is background on the side the head moved away
+                // from: for -120 the head ends at x 290, for 120 it starts at x 310.
+                foreach (var bg in new[] { dst.At<Vec3b>(20, 20), dst.At<Vec3b>(310, 300 - shift) })
+                {
+                    Assert.True(Math.Abs(bg.Item2 - 200) < 10 && bg.Item1 < 30 && bg.Item0 < 30, shift + " " + bg);
+                }
+                var head = dst.At<Vec3b>(400, 300 + shift);
+                Assert.True(Math.Abs(head.Item0 - 150) < 10 && Math.Abs(head.Item2 - 150) < 10, shift + " " + head);
+            }
+        }
+
+        [Fact(Skip = OpenCvRuntime.Missing)]
         public void ColourCalls_ChangeWhatTheyNameAndDefaultsKeepThePicture()
         {
             using var src = new Mat(40, 40, MatType.CV_8UC3, new Scalar(60, 120, 180)); // orange-ish BGR
@@ -168,12 +242,16 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             using var mesh = new MediaPipeFaceMeshDetector();
             mesh.Initialize();
-            using var mat = DrawFace();
-            var box = mesh.DetectAndPredict(mat).Single();
-            var pts = mesh.Detect(mat, box).Value;
-            foreach (var p in pts.OlsonBox.Append(pts.Nose).Append(pts.Chin))
-            {
-                Assert.True(box.Contains(new OpenCvSharp.Point(p.X, p.Y)), p.ToString());
+            // upright, tilted either way and moved either way, the landmarks stay in the box found for them
+            foreach (var (angle, shift) in new[] { (0.0, 0), (12.0, 0), (-12.0, 0), (0.0, -120), (0.0, 120) })
+            {
+                using var mat = DrawFace(angle, shift);
+                var box = mesh.DetectAndPredict(mat).Single();
+                var pts = mesh.Detect(mat, box).Value;
+                foreach (var p in pts.OlsonBox.Append(pts.Nose).Append(pts.Chin))
+                {
+                    Assert.True(box.Contains(new OpenCvSharp.Point(p.X, p.Y)), angle + " " + shift + " " + p);
+                }
             }
         }
 
@@ -199,5 +277,25 @@
             // is the cut with every value halved by integer division.
             Assert.Equal(new Rectangle(cut.X / 2, cut.Y / 2, cut.Width / 2, cut.Height / 2), rst.ThumbRect1);
         }
+
+        [Fact(Skip = OpenCvRuntime.Missing)]
+        public void GetImgDetectResult_KeepsTheCutInsideThePictureForAFaceNearTheEdge()
+        {
+            using var detect = NewDetect();
+            // Moved by 150 the head spans x 40 to 260 (or 340 to 560), so a cut centred on it
+            // would run past the picture's edge.
+            foreach (var shift in new[] { -150, 150 })
+            {
+                using var bmp = DrawFace(0, shift).ToBitmap();
+                var rst = detect.GetImgDetectResult(bmp, new Size(300, 400), true);
+                Assert.NotNull(rst);
+                var cut = new Rectangle(rst.Rect.X, rst.Rect.Y, rst.Rect.W, rst.Rect.H);
+                Assert.True(new Rectangle(System.Drawing.Point.Empty, rst.SrcImg.Size).Contains(cut), shift + " " + cut);
+                // both eyes and the middle of the head stay in the cut
+                Assert.True(cut.Contains(255 + shift, 310) && cut.Contains(345 + shift, 310) && cut.Contains(300 + shift, 400), shift + " " + cut);
+                Assert.Equal(new Size(300, 400), rst.GrayBmp_ThumbPic.Size);
+                Assert.Equal(new Rectangle(rst.Rect1.X / 2, rst.Rect1.Y / 2, rst.Rect1.Width / 2, rst.Rect1.Height / 2), rst.ThumbRect1);
+            }
+        }
     }
 }
